Reading a long list of Communications page by page is left entirely to the caller. The contract gives one page per call and expects the previous page's last entity back, so every client has to write the same loop, with its own chance of losing its place or never stopping. The only ready-made alternative returns the whole result at once.

We want a ready way to walk a query's results across pages, by page or by entity, fetching only as needed and able to resume after a known entity. The service contract and existing implementations must keep working untouched.

The paging part of this contract is a cursor protocol. GetPageItems takes a CallContext, a CommunicationSet, a QueryExpresion and a Communication called prevlast, and returns a plain sequence of Communications. Nothing here carries prevlast from one call to the next, so a client that wants more than one page has to remember the final entity of each page, pass it back and decide when to stop. QueryDatabase avoids the bookkeeping, but it returns everything for the query from a single operation, which is a poor fit for a long communication list.

The obvious place for a helper is the interface itself, and I don't want it there. CommunicationServiceProxy derives from ClientBase<ICommunicationService2> and implements the interface member by member, so any new member would stop it compiling until it gained a matching method, and whatever implements the service side would probably break in the same way. Marking the member as an operation would also alter what goes over the wire, for something that only combines calls the service already answers.

Extension methods on ICommunicationService2 avoid both problems. They live in a static class below the interface, carry no OperationContract, and work on the proxy as well as on an in-process implementation or a test double. I call the class CommunicationService2Paging and give it two methods: EnumeratePages, which yields one list per page, and EnumeratePagedItems, which flattens those pages. A grid or an export that works in chunks wants the former, and a plain foreach wants the latter.

I build on GetPageItems and not on NextPageBlock. The block may well carry a hint about whether more pages follow, but relying on that means depending on members of CommunicationPageBlock that I would have to check first. The plain sequence gives all I need: the entities, and through the final one the next cursor. The price is one additional call at the end, because a short page can't safely be read as the last one. The page size isn't an argument of the operation and is probably held in the CommunicationSet, so the loop ends on an empty page only.

Take a query that matches five entities, A to E, with two to a page. Today a single GetPageItems call with a null prevlast should give A and B, and the caller must then send B, D and E in turn. With EnumeratePages and a null prevlast, the loop makes those four calls itself, with null, B, D and E as cursors, and yields [A, B], [C, D] and [E]; the fourth call comes back empty and ends the walk. Starting with C as prevlast, it yields [D, E], makes one more call and stops. EnumeratePagedItems gives the same entities as one flat run.

That example assumes that a null prevlast means the beginning and that the service returns what follows the cursor. Both are the natural reading of the parameter, but they should be confirmed against the service implementation. If a service ignored prevlast, the walk would repeat the first page for as long as the caller kept asking. I could compare keys to detect this, but that would rest on the entity's property names for a case that would be a service fault anyway.

Both methods are iterators, so nothing is sent until enumeration begins, and a caller who breaks out after the first page pays for one call only. It also means the channel has to stay open while the loop runs: returning the sequence from inside a using block and enumerating it later would fail. The doc comment says so, since that is the easiest mistake to make with a lazy sequence over a client proxy.

Each page is copied into a List<Communication> before it is handed out. An implementation may return a lazy sequence, and I need the final element without enumerating it twice. I also take the cursor before yielding, so a caller can sort or clear the list it received without disturbing the walk. Changing the last entity itself is another matter, because the cursor is the same object, and the comment warns against that. A null sequence is treated like an empty one. Entities inserted or deleted between calls can still shift what later pages contain, as with any hand-written loop.

The surrounding comments need to point readers the right way. The header should mention the helper class, the interface summary should say that pure combinations of operations belong outside the contract, and the paging summary and QueryDatabase should each refer to it. No operation signature or attribute changes.

Tests can use a fake ICommunicationService2 that records the prevlast it receives. They should pin the cursor sequence for the five-entity case, the resume after C, an empty first page giving no pages after exactly one call, no call at all before enumeration, and a single call when the caller stops within the first page. One more should clear a yielded list and check that the next cursor is still right.

@@ -4,6 +4,7 @@
  * AddOrUpdateEntities, EnqueueNewOrUpdateEntities or DeleteEntities. Reads go through the paged,
  * counted, limited and constraint-filtered query operations. The Materialize operations fetch the
  * Application_, CommunicationType and User that a Communication refers to.
+ * CommunicationService2Paging, below the contract, walks a paged read from page to page.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Only methods marked OperationContract are exposed. WCF also needs each operation name in a
 	/// contract to be unique, so an overload added here would need a distinct Name on its
-	/// attribute.
+	/// attribute. A helper that only combines existing operations belongs outside the contract, as
+	/// in CommunicationService2Paging, because every implementation must supply each member here.
 	/// </summary>
 	[ServiceContract]
 	public interface ICommunicationService2
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// NextPageBlock and GetPageItems take the same arguments, including a Communication
 		/// prevlast. The first returns a CommunicationPageBlock and the second a plain sequence of
-		/// Communications.
+		/// Communications. To read more than one page, use CommunicationService2Paging, which passes
+		/// the last entity of each page as the prevlast of the next call.
 		/// </summary>
 		[OperationContract]
 		CommunicationPageBlock NextPageBlock(CallContext cntx, CommunicationSet set, QueryExpresion qexpr, Communication prevlast);
@@ -44,6 +47,10 @@
 		[OperationContract]
 		long QueryEntityCount(CallContext cntx, CommunicationSet set, QueryExpresion qexpr);
 
+		/// <summary>
+		/// Returns the result of the query from a single call. For a long result, consider
+		/// CommunicationService2Paging.EnumeratePagedItems, which fetches it page by page.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<Communication> QueryDatabase(CallContext cntx, CommunicationSet set, QueryExpresion qexpr);
 
@@ -104,4 +111,46 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client-side helpers that walk the pages of a query through GetPageItems. They are not
+	/// operations of the contract. Both are lazy: a page is requested only when the enumeration
+	/// reaches it, so the service channel must stay open until the enumeration is finished.
+	/// </summary>
+	public static class CommunicationService2Paging
+	{
+		/// <summary>
+		/// Yields the pages that follow prevlast, or all pages when prevlast is null, and stops at
+		/// the first empty page. The yielded list belongs to the caller, but its last entity is
+		/// the position for the next call and should not be modified during the enumeration.
+		/// </summary>
+		public static IEnumerable<List<Communication>> EnumeratePages(this ICommunicationService2 service, CallContext cntx, CommunicationSet set, QueryExpresion qexpr, Communication prevlast)
+		{
+			Communication last = prevlast;
+			while (true)
+			{
+				IEnumerable<Communication> items = service.GetPageItems(cntx, set, qexpr, last);
+				if (items == null)
+					yield break;
+				List<Communication> page = new List<Communication>(items);
+				if (page.Count == 0)
+					yield break;
+				// Taken before the page is handed out, so the caller may reorder or clear the list.
+				last = page[page.Count - 1];
+				yield return page;
+			}
+		}
+
+		/// <summary>
+		/// Yields the same entities as EnumeratePages, one by one.
+		/// </summary>
+		public static IEnumerable<Communication> EnumeratePagedItems(this ICommunicationService2 service, CallContext cntx, CommunicationSet set, QueryExpresion qexpr, Communication prevlast)
+		{
+			foreach (List<Communication> page in service.EnumeratePages(cntx, set, qexpr, prevlast))
+			{
+				foreach (Communication entity in page)
+					yield return entity;
+			}
+		}
+	}
 }
